The angle check that gates the forward-tilt no-weight step is harder to follow than it should be: a value named for roll ends up holding the pitch result, and the reader must jump to a separate helper to learn this. Make the check readable where the step decides, without changing behaviour.

ProcessNext asks IsInputDataValid whether it may go on, and that private helper does very little: it stores the result of ValidateRollAngle in rollAngleStatus, and if that is true it overwrites the same variable with the result of ValidatePitchAngle, then returns it. By the end, a variable named for roll carries the pitch answer. The "Status" suffix also invites confusion with AngleStatus, the type GetPitchAngleStatus returns, although this value is only a yes or no. The summary above the helper has to explain what the code could say by itself.

What the helper expresses is a short-circuit between two checks, so I put that condition straight into the guard of ProcessNext. Shrinking the helper to a single && expression would also cure the misleading name, but it would leave a private one-line method serving one guard, and the reader would still have to leave ProcessNext to learn that roll comes first. With both calls in the guard, the order, the limits and the early return sit together, and the comment there can state the ordering.

The order is the part I must not disturb. The validators probably tell the operator about a bad angle, which still has to be checked in the base class, so evaluating both every time could produce an extra message. Take a roll for which ValidateRollAngle returns false: today the if is skipped, the helper returns false and ProcessNext returns; with the new guard the first negated operand is true, || stops there, and ProcessNext returns without touching pitch. Take a roll that passes with a pitch that fails: today true is overwritten by false; in the new guard the first operand is false, the second is true, and the step returns just the same. When both pass, both operands are false and the command request goes ahead.

The summary on GetPitchAngleStatus refers to IsInputDataValid by name, so it has to point to ProcessNext instead; its claim about shared limits stays true because the guard passes the same PITCH_MIN_ANGLE and PITCH_MAX_ANGLE. A test should pin down that a failing roll never leads to a pitch check, that either failing angle sends no command, and that two passing angles request CalibratePitchForwardNoWeight once.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// Uses the same limits as IsInputDataValid, so a reading rated in range here will also
+        /// Uses the same limits as ProcessNext, so a reading rated in range here will also
         /// pass validation, provided roll is in range too.
         /// </summary>
         public override AngleStatus GetPitchAngleStatus(double? pitch)
@@ -52,8 +52,10 @@
 
         public override void ProcessNext(CalibrationData inputData)
         {
-            // Invalid angles leave the step unchanged and no command is sent.
-            if (!IsInputDataValid(inputData))
+            // Pitch is validated only when roll has already passed. Invalid angles leave the step
+            // unchanged and no command is sent.
+            if (!ValidateRollAngle(inputData.RollAngle, ROLL_MIN_ANGLE, ROLL_MAX_ANGLE)
+                || !ValidatePitchAngle(inputData.PitchAngle, PITCH_MIN_ANGLE, PITCH_MAX_ANGLE))
             {
                 return;
             }
@@ -89,20 +91,5 @@
                 CalibrationWeightPosition = new CalibrationWeightPosition { IsValid = true, ForkEmpty = true },
             };
         }
-
-        /// <summary>
-        /// Pitch is validated only when roll has already passed. The method returns the combined
-        /// result.
-        /// </summary>
-        private bool IsInputDataValid(CalibrationData inputData)
-        {
-            var rollAngleStatus = ValidateRollAngle(inputData.RollAngle, ROLL_MIN_ANGLE, ROLL_MAX_ANGLE);
-            if (rollAngleStatus)
-            {
-                rollAngleStatus = ValidatePitchAngle(inputData.PitchAngle, PITCH_MIN_ANGLE, PITCH_MAX_ANGLE);
-            }
-
-            return rollAngleStatus;
-        }
     }
 }
